Foggy Vision only compresses the fog start and end distances. Those values only matter for linear fog. A level whose scene uses one of Unity's exponential fog modes reads only the fog density, so the event switches fog on but leaves visibility almost unchanged on that map.

The event should thicken the fog by the same 30% visibility factor whatever fog mode the level uses. It must not compound from frame to frame. Dying or spectating should behave as it does now, and the level's original fog density should come back when the event resets.

Today `Apply` reads `RenderSettings.fogStartDistance` and `fogEndDistance` and multiplies both by `FogMultiplier` (0.30). It writes them back, sets `RenderSettings.fog = true`, and widens the camera's far clip. In Unity, start and end distances only take part in linear fog. When a scene uses `FogMode.Exponential` or `ExponentialSquared`, the shader uses `RenderSettings.fogDensity` and ignores start and end. On such a level the event merely forces fog on, and the level looks about as it did. That is a real gap in what the file promises to do.

The fix is to scale the density along with the distances. For exponential fog, the distance at which a given fraction of the scene is hidden is roughly proportional to 1/density. Dividing the density by `FogMultiplier` therefore shrinks visibility to about 30%, the same as the linear range. Reusing the one constant keeps both modes consistent, and a separate tuning value would only drift.

I considered forcing `RenderSettings.fogMode` to `Linear` so the existing distance code would take effect. That would change the look of those levels in a different way. The game's own `Update` might also switch the mode back. The mode would become another value to capture and restore. Scaling density instead respects whatever fog style the level author chose.

I also considered scaling density only when the current mode is exponential. Linear fog ignores density entirely, so scaling it unconditionally has no visible effect there. It also keeps the bookkeeping simple, and the event still works if the mode changes mid-level. I scale it always.

The main risk is the same one the distance code already handles. `Apply` runs every frame from the `EnvironmentDirector.Update` postfix, so naive scaling would compound. A density of 0.02 would become 0.0667, then 0.222, then 0.74, and the screen would go solid within a few frames. I mirror the existing pattern with two new fields. `lastBaseDensity` holds the unscaled density last used, and `lastAppliedDensity` holds the value last written. Both start at -1. If the scene still holds approximately what we wrote, and a positive base has been recorded, the stored base is reused. The density check is kept independent of the distance check. If the game rewrites the distances but leaves the density alone, the density base is still recognized, and the reverse holds too.

Here is the worked example with a scene density of 0.02. Under the present lines the density stays 0.02 on every frame, and only the ignored distances change. Under the new lines, the first frame reads 0.02, which does not match -1. The base becomes 0.02 and 0.02 / 0.30 ≈ 0.0667 is written. The next frame reads 0.0667, which matches `lastAppliedDensity`, so the base 0.02 is reused and 0.0667 is written again. Those values are bit-identical floats, so `Mathf.Approximately` matches reliably. For a linear scene with range 20-100, the distances still become 6-30 exactly as now. The density also rises, but a linear scene never uses it.

Two edge cases matter. A base density of 0 yields 0, since 0 / 0.30 is 0 and the `Mathf.Max(0f, …)` keeps it non-negative. Because the `lastBaseDensity > 0f` guard never counts 0 as a recorded base, a 0 that matches the last applied value simply rescales to 0 again, which is harmless. `DisableForSpectate` turns fog off, so density has no effect while spectating, and I leave density untouched there. On resume the scene still holds the last applied density, so `Apply` recognizes it and reuses the stored base rather than scaling again. The far-clip logic keeps using `foggyEnd`. In exponential mode that only means the clip may be wider than strictly needed, which does no harm.

Restoration has to cover the new value. `CaptureOriginal` should record `originalFogDensity` alongside the distances, on the first `Apply` only. `RestoreOriginal` should write it back. `Reset` should return both density trackers to -1 so the next level starts fresh. `REPOEventManager`'s reset path calls `Patch_FoggyVision.Reset()` with no arguments, and that signature stays the same. I leave the info log text as it is, so log output does not change.

Two comments become inaccurate and need mending. The file header says only the start and end distances are scaled, so it should mention density. The `FogMultiplier` summary should say that density is divided by it. The new fields get summaries in the same style as their distance counterparts.

A test should set the fog mode to exponential with density 0.02 and call `Apply` twice. It should assert that `RenderSettings.fogDensity` is about 0.0667 after both calls, not 0.222 after the second. A second test should call `Reset` and expect density 0.02 back. A third should call `DisableForSpectate` between two `Apply` calls and check that the density after resuming is still about 0.0667. A linear-mode case should confirm that 20-100 still becomes 6-30.

@@ -1,6 +1,7 @@
 /*
  * Thickens Unity fog during a level while the FoggyVision event flag is on, by scaling the scene's
- * fog start and end distances to 30% and widening the camera's far clip so the fog end stays
+ * fog start and end distances to 30% (for linear fog) and raising the fog density by the same
+ * factor (for exponential fog), and widening the camera's far clip so the fog end stays
  * visible. The EnvironmentDirector Setup and Update postfixes both call Apply. Apply captures the
  * original fog and clip values once, then either compresses the fog or, when the local player is
  * dead or spectating, turns fog off. Because Apply runs every frame, it remembers the base range
@@ -21,7 +22,8 @@
     public static class Patch_FoggyVision
     {
         /// <summary>
-        /// Fog distances are multiplied by this, so a base range of 20-100 becomes 6-30.
+        /// Fog distances are multiplied by this, so a base range of 20-100 becomes 6-30. Fog
+        /// density is divided by it, so a base density of 0.02 becomes about 0.0667.
         /// </summary>
         private const float FogMultiplier = 0.30f;
         /// <summary>
@@ -35,6 +37,15 @@
         /// </summary>
         private static float lastAppliedStartDistance = -1f;
         private static float lastAppliedEndDistance = -1f;
+        /// <summary>
+        /// The unscaled fog density that Apply last scaled; -1 means none has been recorded yet.
+        /// </summary>
+        private static float lastBaseDensity = -1f;
+        /// <summary>
+        /// The density last written into RenderSettings by Apply, used to recognize that output on
+        /// the next call. DisableForSpectate leaves the density alone, so this stays valid.
+        /// </summary>
+        private static float lastAppliedDensity = -1f;
         /// <summary>
         /// Limits the info log to the first Apply after Setup or Reset.
         /// </summary>
@@ -47,6 +58,7 @@
         private static bool originalFog;
         private static float originalFogStartDistance;
         private static float originalFogEndDistance;
+        private static float originalFogDensity;
         private static float originalFarClipPlane;
 
         /// <summary>
@@ -115,6 +127,22 @@
 
             lastAppliedStartDistance = foggyStart;
             lastAppliedEndDistance = foggyEnd;
+
+            // Exponential fog modes ignore the start and end distances and only read the density,
+            // so the density is raised by the same factor; visibility there scales roughly with
+            // 1/density. Linear fog ignores the density, so scaling it there is harmless. As with
+            // the distances, our own last output is recognized so the density never compounds.
+            float fogDensity = RenderSettings.fogDensity;
+            if (Mathf.Approximately(fogDensity, lastAppliedDensity) && lastBaseDensity > 0f)
+            {
+                fogDensity = lastBaseDensity;
+            }
+
+            lastBaseDensity = fogDensity;
+
+            float foggyDensity = Mathf.Max(0f, fogDensity / FogMultiplier);
+            RenderSettings.fogDensity = foggyDensity;
+            lastAppliedDensity = foggyDensity;
 
             if (mainCamera != null)
             {
@@ -139,6 +167,8 @@
             lastBaseEndDistance = -1f;
             lastAppliedStartDistance = -1f;
             lastAppliedEndDistance = -1f;
+            lastBaseDensity = -1f;
+            lastAppliedDensity = -1f;
             loggedThisLevel = false;
             // Clearing this lets the next level capture fresh original values.
             originalCaptured = false;
@@ -152,6 +182,7 @@
             originalFog = RenderSettings.fog;
             originalFogStartDistance = RenderSettings.fogStartDistance;
             originalFogEndDistance = RenderSettings.fogEndDistance;
+            originalFogDensity = RenderSettings.fogDensity;
             // Without a camera, 1000 is recorded as the original far clip.
             originalFarClipPlane = mainCamera != null ? mainCamera.farClipPlane : 1000f;
         }
@@ -165,6 +196,7 @@
             RenderSettings.fog = originalFog;
             RenderSettings.fogStartDistance = originalFogStartDistance;
             RenderSettings.fogEndDistance = originalFogEndDistance;
+            RenderSettings.fogDensity = originalFogDensity;
 
             if (mainCamera != null)
             {
